The green particle's fall speed and the distance at which it stops near the space fighter are fixed in code. Designers should be able to tune both per prefab in the Inspector, without recompiling, while the current defaults (2 units per second, 2.6 units) stay the same.

The green particle now gets its downward velocity from a private field, `speed`, set to (0, -2). In `FixedUpdate` it compares its distance to the space fighter against the literal 2.6. Beyond that distance it falls at `speed`. Within it, it stops unless `collisionWithSF` is set. Neither value can be changed without editing the class, so trying a faster drop or a wider stopping zone means a code change and a rebuild.

I want two public float fields, `fallSpeed` and `stopDistance`, initialised to 2 and 2.6. Public fields are serialized, so they show up in the Inspector on each green prefab, and `Tooltip` from UnityEngine explains them there. The private `speed` vector is used only in that one assignment, so I replace it: the falling branch builds `new Vector2(0, -fallSpeed)`, and the comparison uses `stopDistance`. Exposing the whole `Vector2` would also work, but it would let someone add a sideways component. The very next lines would undo that anyway, because they snap x back to an even lane. A single scalar speed is the honest knob. I leave the lane snapping and the 0.2 and 7.8 border checks alone, since they belong to the grid layout and not to falling.

The setup code builds the green prefab through `AddComponent<Green>()`. Field initializers run for that too, so those particles get exactly 2 and 2.6, as today. The threshold moves from a double literal to a float, but that changes nothing. The float nearest 2.6 lies just below 2.6, and the next float lies above it, so a float `length` is greater than 2.6 exactly when it is greater than 2.6f. A negative `fallSpeed` would make particles rise. I treat that as the designer's choice and do not clamp it.

Two examples. A particle 5 units from the fighter gets velocity (0, -2) under both the old and the new code with the defaults. With `fallSpeed` set to 3.5 it gets (0, -3.5). A particle 2.0 units away stops under the defaults. With `stopDistance` set to 1.5 it keeps falling. A test should check both defaults and confirm that overriding each field changes the velocity and the stop behaviour accordingly.

@@ -8,8 +8,12 @@
     private Rigidbody2D rigidBody;
     //green particle instance
     public static Green instance;
-    //green particle's velocity
-    Vector2 speed = new Vector2(0, -2);
+    //green particle's falling speed in units per second, tunable per prefab in the Inspector
+    [Tooltip("Downward speed of the green particle while it falls freely")]
+    public float fallSpeed = 2f;
+    //distance to the space fighter within which the green particle stops falling
+    [Tooltip("Distance to the space fighter below which the particle stops falling")]
+    public float stopDistance = 2.6f;
 
     private void Awake()
     {
@@ -38,13 +42,13 @@
             float SFy = SpaceFighter.instance.transform.position.y;
             float xx = greenx - SFx;
             float yy = greeny - SFy;
-            // Distance to the fighter. Over 2.6 the particle falls at a constant speed; within it,
+            // Distance to the fighter. Over stopDistance the particle falls at fallSpeed; within it,
             // the particle stops unless it is touching the fighter.
             float length = (float)Math.Sqrt(xx * xx + yy * yy);
-            if (length > 2.6)
+            if (length > stopDistance)
             {
                 //constant velocity shows the green particle is on falling down
-                rigidBody.velocity = speed;
+                rigidBody.velocity = new Vector2(0, -fallSpeed);
             }
             else if (collisionWithSF == false)
             {
